A drag can start when nobody is dragging. If the left button is pressed on an element and released somewhere else, the press is remembered, and merely moving the pointer back over the element starts a drag. The same happens when something inside the element swallows the release. Detaching the behavior does not stop it from reacting to the mouse or to drops either.

A press should count only while the button is held and the pointer stays on the element; leaving cancels it, even if the pointer returns with the button down. A detached behavior should start no drags, take no drops and no longer report that it can receive one.

The drag gesture hangs on one nullable field, dragStartPoint. Its comment calls it the position of the last left button press and says that null means no drag can start. The mouse move handler trusts it completely: if the field is not null and the pointer is more than two pixels from the stored point, it clears the field and starts a drag. It never asks whether the button is still down.

That would be fine if every press were followed by something that clears the field. The left button up handler does set it to null, but it is subscribed on AssociatedObject, and nothing in the press-related subscriptions captures the mouse or watches the pointer leave. A release over a neighbouring element goes to that neighbour. The field here then keeps a press that ended long ago.

With numbers: the user presses at (10,10) near the edge, slips off the element before a qualifying move arrives, and releases over something else. Later the pointer wanders back, button up, to (40,10). The present code finds a stored point, computes a length of 30, which is above 2, asks the handler for a drag object and calls DoDragDrop. As no button is held, the platform's default rule probably ends that operation at once as a drop on whatever lies under the pointer. So a plain hover can move an item, which is worse than a visual glitch.

There is a second way to the same state without leaving the element. The up handler is attached with a plain event subscription, so it is not called when a child has already marked the release as handled. Press at (10,10), let a child swallow the release, move to (13,14): the distance is 5 and a drag starts today with no button down.

My first thought is to test e.LeftButton in the move handler and stop there. That cures both examples, but not every stale press. Suppose the release happens on a neighbour, the user then presses on some unrelated third element and crosses this one with that button held. The button test passes, the old point is still stored, and this element starts a drag for a press it never received. The button state says that a button is down, not where it went down.

So I also want the press to end when the pointer leaves. MouseLeave on the associated element is the right signal, because WPF raises it only when the pointer leaves the element together with its children; moving between children inside it does not cancel anything. With the field cleared there, the third-element case finds null on its return and does nothing. The button test remains necessary for the swallowed release, where no leave occurs. The two checks cover different holes, and neither replaces the other.

The alternative is to capture the mouse on the press, so that the release always comes back to this element. It is attractive since it would also let a drag begin after a fast flick out of a small element. But capture redirects mouse input away from other elements during every simple click, including possibly from children with their own release handlers, and it must be given up carefully before DoDragDrop takes over. That is a lot of new interaction for a behavior that can sit on any FrameworkElement. Forgetting the press is the smaller and more predictable rule.

The rule has one cost that I accept knowingly. Today, someone who presses, leaves the element before a drag begins and returns with the button still held gets a drag on return. Under the new rule that press is gone and they must press again. I cannot keep that case without capture, because on return it looks the same as a button pressed elsewhere. An ordinary drag is unaffected: the first move event inside the element that is more than two pixels away still starts it.

The threshold itself must not shift. I turn the nested conditions into early returns, so the comparison flips from greater than 2 to less than or equal to 2 with a return. A move from (10,10) to (12,10) has length 2 and still does not start a drag, while (12,12) is about 2.83 and still does, as the existing comment says. The move handler also goes on marking each move as handled before anything else; whether it should is a separate question that I leave alone.

With another condition the move handler would nest even deeper around the try block, so I put the actual drag into its own method, StartDrag. The order inside stays: the field is cleared before the handler is asked for the object, a null object means no drag, IsDragging is raised only around DoDragDrop, an exception from it is logged, and the indicator is lowered after the catch.

The other way a gesture outlives its source is detachment. OnAttached subscribes the mouse and drag events, and there is no counterpart that takes them off. The base class sets AssociatedObject to null once detaching is done, but the element still holds the delegates. A press and move on it afterwards would still call the handler's Drag and then pass null to DoDragDrop, which throws and ends up in the log. Drops would still be forwarded too. Attaching the same instance again to the same element would register everything twice.

An OnDetaching override fixes this by removing all the subscriptions, including the new one for MouseLeave. It must also forget a pending press, or a later attachment could inherit it. CanReceiveDrop needs a reset there as well: if the behavior is detached while something hovers over the element, the DragLeave that would lower it no longer reaches us, and any highlight bound to it would stick.

I do not touch AllowDrop on detach. OnAttached sets it to true without noting what it was before, and the element may have had it set on its own account or for another behavior, so forcing it to false could break someone else's drop target. An element that still allows drops but has none of our handlers no longer passes anything to this behavior, which is what matters here. A short comment records that choice so it does not read as an oversight.

Tests should pin down the gesture through a fake handler that counts calls to Drag. A press, a leave and a return beyond the threshold must give none, with the button up and with it down; a swallowed release followed by a move must give none; a held move from (10,10) to (12,12) must give exactly one. After detaching, mouse and drop events must not reach the handler, CanReceiveDrop must be false, and attaching again must yield one call per drag rather than two. Controlling the button state in a unit test is awkward, so part of this probably needs a UI test or a manual check.

@@ -9,8 +9,9 @@
 namespace JalbeVex.View
 {
     /// <summary>
-    /// Starts a drag after the left button is pressed and the mouse moves more than two pixels, and
-    /// accepts drops that the handler says fit the context.
+    /// Starts a drag after the left button is pressed and the mouse moves more than two pixels while
+    /// the button is still held and the pointer has not left the element, and accepts drops that the
+    /// handler says fit the context. Once detached it neither starts drags nor accepts drops.
     /// </summary>
     public class DragDropBehavior : Behavior<FrameworkElement>
     {
@@ -45,6 +46,7 @@
             AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
             AssociatedObject.MouseMove += AssociatedObject_MouseMove;
+            AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
 
             AssociatedObject.DragOver += AssociatedObject_DragOver;
             AssociatedObject.DragLeave += AssociatedObject_DragLeave;
@@ -55,6 +57,25 @@
             AssociatedObject.AllowDrop = true;
         }
 
+        protected override void OnDetaching()
+        {
+            AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
+            AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
+            AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
+            AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+
+            AssociatedObject.DragOver -= AssociatedObject_DragOver;
+            AssociatedObject.DragLeave -= AssociatedObject_DragLeave;
+            AssociatedObject.DragEnter -= AssociatedObject_DragEnter;
+            AssociatedObject.Drop -= AssociatedObject_Drop;
+
+            // AllowDrop is left as it is, because the element may need it for other drop handlers.
+
+            // No further event will end a pending press or a hovering drag, so both end here.
+            dragStartPoint = null;
+            CanReceiveDrop = false;
+        }
+
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
             // DragDropHandler must be set before any drag reaches the element, otherwise this
@@ -105,41 +126,62 @@
         {
             e.Handled = true;
 
-            if (dragStartPoint != null)
-            {
-                // Drag threshold of two pixels in window coordinates, e.g. a move from (10,10) to
-                // (12,12) is about 2.83 and starts the drag.
-                if ((dragStartPoint.Value - e.GetPosition(null)).Length > 2)
-                {
-                    // Cleared before the drag starts so mouse moves during the modal DoDragDrop
-                    // cannot start a second drag.
-                    dragStartPoint = null;
-
-                    var dragObject = DragDropHandler.Drag(DragDropContext);
-
-                    if (dragObject != null)
-                    {
-                        DragIndicator.Instance.IsDragging = true;
-                        try
-                        {
-                            // DoDragDrop blocks until the drop finishes, so IsDragging stays true
-                            // for the whole operation.
-                            DragDrop.DoDragDrop(AssociatedObject, new DataObject(typeof(object), dragObject), DragDropEffects.Move);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (Log.IsErrorEnabled)
-                                Log.Error("Error during drag n drop", ex);
-                        }
-                        // Reset after the catch, so the indicator also clears when the drag
-                        // throws.
-                        DragIndicator.Instance.IsDragging = false;
-                    }
-                }
-            }
+            if (dragStartPoint == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release never reached this element, e.g. because a child handled it, so the
+                // press is over and must not start a drag.
+                dragStartPoint = null;
+                return;
+            }
+
+            // Drag threshold of two pixels in window coordinates, e.g. a move from (10,10) to
+            // (12,12) is about 2.83 and starts the drag.
+            if ((dragStartPoint.Value - e.GetPosition(null)).Length <= 2)
+                return;
+
+            // Cleared before the drag starts so mouse moves during the modal DoDragDrop cannot
+            // start a second drag.
+            dragStartPoint = null;
+            StartDrag();
+        }
+
+        /// <summary>
+        /// Asks the handler for the object to drag and, if there is one, runs the drag to its end.
+        /// </summary>
+        private void StartDrag()
+        {
+            var dragObject = DragDropHandler.Drag(DragDropContext);
+
+            if (dragObject == null)
+                return;
+
+            DragIndicator.Instance.IsDragging = true;
+            try
+            {
+                // DoDragDrop blocks until the drop finishes, so IsDragging stays true for the whole
+                // operation.
+                DragDrop.DoDragDrop(AssociatedObject, new DataObject(typeof(object), dragObject), DragDropEffects.Move);
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error("Error during drag n drop", ex);
+            }
+            // Reset after the catch, so the indicator also clears when the drag throws.
+            DragIndicator.Instance.IsDragging = false;
         }
         
 
+        private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the element is not reported here, so the press ends when the pointer
+            // leaves. Otherwise a button pressed elsewhere could later continue it.
+            dragStartPoint = null;
+        }
+
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             dragStartPoint = null;
@@ -147,7 +189,9 @@
         }
 
         /// <summary>
-        /// Position of the last left button press; null means no drag can start.
+        /// Position of the left button press that may still become a drag; null means no drag can
+        /// start. Cleared when the button is released, the pointer leaves the element, the drag
+        /// starts or the behavior is detached.
         /// </summary>
         private Point? dragStartPoint;
 
